The Federal, Business and Other extension types describe themselves only as "1", "2" and "3", and ParseName("Federal") returns Unknown. Descriptions should carry the readable words, and ParseName should accept those words as well as the digits. Name, ids and digit parsing must not change.

Federal, Business and Other are each built with the same digit string as both name and description. Federal is (1, "1", "1", ExtensionType.ExtensionType_Federal), so the word that identifies it exists only in the field name and the service value. ParseName consults a single table keyed by Name with an ordinal comparer, so a caller holding the word finds no key. The comment above Federal even records that ParseName("Federal") gives Unknown, which silently turns a valid type into an unrecognised one.

The obvious alternative is to put the words in Name. I don't want that: the digits may well be stored or sent somewhere, and both the name lookup and any code that shows or compares Name would shift. Description is the safer place for the words, since it is the argument that currently just repeats the name. With "Federal", "Business" and "Other" there, a second lookup keyed by Description, built with the same generator and comparer as the name lookup, gives ParseName something to fall back on. The new static field has to sit below the instances, so I place it right beside the name lookup.

The order inside ParseName matters: names are tried first, so every string that matches today keeps its result. ParseName("1") finds Federal by name before and after. ParseName("Federal") misses the only table now; afterwards it misses the names, hits the descriptions and returns Federal. Matching stays ordinal, so "federal" in lower case is still not recognised. A null name still fails in the first lookup, as it does now.

The visible side effect is that Description on the three types reads as a word instead of a digit, so any code comparing it with "1" would notice; that still has to be checked, though it seems an unlikely use. The comments on the constants and in ParseName describe digit-only matching and need to follow. A test should pin both spellings for all three types, the unchanged Name values, and that "federal" does not resolve to Federal.

@@ -49,12 +49,12 @@
 		/// </summary>
 		public static readonly ExtType Null = Unknown;
 		/// <summary>
-		/// Names here are the digit strings "1" to "3", so ParseName("1") returns Federal while
-		/// ParseName("Federal") returns Unknown.
+		/// Names here are the digit strings "1" to "3" and descriptions are the readable words, so
+		/// ParseName("1") and ParseName("Federal") both return Federal.
 		/// </summary>
-		public static readonly ExtType Federal = new ExtType(1, "1", "1", ExtensionType.ExtensionType_Federal);
-		public static readonly ExtType Business = new ExtType(2, "2", "2", ExtensionType.ExtensionType_Business);
-		public static readonly ExtType Other = new ExtType(3, "3", "3", ExtensionType.ExtensionType_Other);
+		public static readonly ExtType Federal = new ExtType(1, "1", "Federal", ExtensionType.ExtensionType_Federal);
+		public static readonly ExtType Business = new ExtType(2, "2", "Business", ExtensionType.ExtensionType_Business);
+		public static readonly ExtType Other = new ExtType(3, "3", "Other", ExtensionType.ExtensionType_Other);
         #endregion
         #region Object Lookup By 
         /// <summary>
@@ -74,6 +74,10 @@
         /// Maintains dictionary of all instances of this class
         /// </summary>
         private static IDictionary<string, ExtType> _lookupByName = StaticFieldLookupGenerator.CreateLookup<string, ExtType>(delegate(ExtType p) { return p.Name; }, StringComparer.Ordinal);
+        /// <summary>
+        /// Lets ParseName recognise the readable words, which the digit-string names do not carry.
+        /// </summary>
+        private static IDictionary<string, ExtType> _lookupByDescription = StaticFieldLookupGenerator.CreateLookup<string, ExtType>(delegate(ExtType p) { return p.Description; }, StringComparer.Ordinal);
         /// <summary>
         /// These lookups depend on the instances above, so they must stay declared after them.
         /// </summary>
@@ -166,8 +170,8 @@
         public static ExtType ParseName(string name)
         {
             ExtType p;
-            // Matching is ordinal, against the digit-string names.
-            if (_lookupByName.TryGetValue(name, out p))
+            // Matching is ordinal, against the digit-string names first and then the descriptions.
+            if (_lookupByName.TryGetValue(name, out p) || _lookupByDescription.TryGetValue(name, out p))
             {
                 return p;
             }
